A turma item built from a named subset of columns loses idTurma unless the caller remembers to list it. Code that only wants a couple of display columns, but still needs to find the row again by its key, has to repeat "idTurma" every time. Please add a way to build such a subset item that always carries the key. The existing constructors and field maps must stay exactly as they are.

Today `CreateItemFields` always builds `idTurma` first. When `AllFields` is false, though, it then rebuilds the map only from `FieldNames`, so the key survives only if the caller names it. Callers that read a few columns already work around this. Two of them pass `"codigoCurso", "Curso", "idTurma"`, listing the key by hand next to the columns they actually want. `idTurma` is the only unique key, and `ProviderFilterExpression` builds its filter from it. A subset item without it cannot be tied back to its row. The need is a subset item that keeps the key without the caller spelling it out.

I don't want to change the meaning of the existing `(bool, params string[])` overload or of the public subset constructor. Both are used today with exact results. `ProviderFilterExpression` depends on `CreateItemFields(false, GetUniqueKeyFields())` returning exactly the named fields. So I add a second `CreateItemFields` overload that takes an extra `IncludeKey` bool, and the old overload delegates to it with false. A new public constructor is not an option, because `(string, bool, params string[])` is already the shape of the private constructor. Instead, the private constructor gains the `IncludeKey` flag, both public constructors pass false, and a static `WithKey(DataBaseName, params string[] FieldNames)` factory passes true.

Overload resolution has to stay clean. `CreateItemFields(true)` cannot bind to the new overload, since it needs a second bool. `CreateItemFields(false, someArray)` also binds only to the old one. The old overload's call `CreateItemFields(AllFields, false, FieldNames)` cannot fall back to itself, because false is not a string. Inside the `!AllFields` branch, the key is inserted into `aFields` before the loop only when `IncludeKey` is set and `Contains(FieldNames, "idTurma")` is false. That way a caller who also lists `idTurma` gets no ArgumentException from a double add, and the field keeps the caller's position. Unknown or repeated names still throw as before, because the loop is unchanged. With `AllFields` true the flag has no effect, since every column, the key included, is already present.

Some examples. `new galvorix_turmaItem(db, "Curso")` gives just `{Curso}`, now and afterwards. `galvorix_turmaItem.WithKey(db, "Curso")` gives `{idTurma, Curso}`. `WithKey(db, "Curso", "idTurma")` gives `{Curso, idTurma}`, the same as the plain constructor would. `WithKey(db)` with no names gives `{idTurma}`, where `CreateItemFields(false)` alone still gives an empty map. A test should pin these four cases. It should also check that `CreateItemFields(false, "idTurma")` and `CreateItemFields(true)` return the same keys as before.

The doc comment on `CreateItemFields` currently says the map is rebuilt "from FieldNames only". It moves to the new overload and needs to mention the key exception. The old overload gets a one-line summary saying it never forces the key. The comment on the subset constructor remains true as written.

@@ -33,7 +33,7 @@
         }
 
         public galvorix_turmaItem(string DataBaseName)
-            : this(DataBaseName, true)
+            : this(DataBaseName, true, false)
         {
         }
 
@@ -41,25 +41,43 @@
         /// Keeps only the named columns; idTurma is kept only when it is among them.
         /// </summary>
         public galvorix_turmaItem(string DataBaseName, params string[] FieldNames)
-            : this(DataBaseName, false, FieldNames)
-        {
-        }
-
-
-        private galvorix_turmaItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+            : this(DataBaseName, false, false, FieldNames)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the named columns and always idTurma as well, so the item can still be tied to
+        /// its row. idTurma goes first unless it is among the names, where it keeps its position.
+        /// </summary>
+        public static galvorix_turmaItem WithKey(string DataBaseName, params string[] FieldNames)
+        {
+            return new galvorix_turmaItem(DataBaseName, false, true, FieldNames);
+        }
+
+
+        private galvorix_turmaItem(string DataBaseName, bool AllFields, bool IncludeKey, params string[] FieldNames)
         {
             this.DataBaseName = DataBaseName;
-            this.Fields = CreateItemFields(AllFields, FieldNames);
-        }
-
+            this.Fields = CreateItemFields(AllFields, IncludeKey, FieldNames);
+        }
+
+
+        /// <summary>
+        /// Same as the IncludeKey overload with IncludeKey false: idTurma is kept only when named.
+        /// </summary>
+        public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
+        {
+            return CreateItemFields(AllFields, false, FieldNames);
+        }
 
         /// <summary>
         /// idTurma is added before the checks, with false as its last argument where the other
-        /// columns have true. Without AllFields, the map is rebuilt from FieldNames only. For
-        /// example, ("idTurma") builds idTurma, then keeps just that field. An unknown name throws
+        /// columns have true. Without AllFields, the map is rebuilt from FieldNames only, plus
+        /// idTurma first when IncludeKey is set and it is not named. For example, ("idTurma")
+        /// builds idTurma, then keeps just that field. An unknown name throws
         /// KeyNotFoundException, and a repeated name throws ArgumentException.
         /// </summary>
-        public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
+        public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, bool IncludeKey, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> FieldsNames = new Dictionary<string, FieldBase>();
 
@@ -98,6 +116,8 @@
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> aFields = new Dictionary<string, FieldBase>();
+                if (IncludeKey && !Contains(FieldNames, "idTurma"))
+                    aFields.Add("idTurma", FieldsNames["idTurma"]);
                 foreach (string FieldName in FieldNames)
                     aFields.Add(FieldName, FieldsNames[FieldName]);
                 FieldsNames = aFields;
